The car's body lean looks mechanical. As soon as there is any steering input, the roll jumps to the input times 15 degrees, and when the input reaches zero it drops straight back to level. The lean is the same whether the car is parked or moving fast, so turning the wheel at a standstill tips the whole body over. The lean should ease in and out over time and grow with the car's speed. The maximum angle, the easing rate and the speed for full lean should be tunable in the inspector like the other handling values.

Right now `Update` handles roll in a single if/else. When `hAxis` (the horizontal axis times `maxSteerAngle`) is non-zero, it reads `transform.eulerAngles`, sets `z` to minus the horizontal axis times 15 and writes the angles back. Otherwise it writes `z` as 0. Both branches set the angle outright. There is no state carried between frames and no reference to how fast the car is going, so the body follows the raw input exactly and reaches full lean even when `rigidbody` is at rest.

The root cause is that the lean is a pure function of the current input with a hard-coded 15. To ease toward a target I need the lean from the previous frame, and I can't recover it cleanly from `transform.eulerAngles.z`. Unity reports that component in the 0 to 360 range, so a lean of -7 reads back as 353. Feeding that into an interpolation would send the body the long way round. I'll keep the current lean in a private float, `currentLean`, and treat it as the source of truth. Each frame it moves toward the target and is then written into `z`.

For the easing I'll use `Mathf.MoveTowards` with a rate in degrees per second times `dt`, not `Mathf.Lerp` with a factor. MoveTowards gives a constant, frame-rate-independent roll speed that actually reaches its target. A lerp with `dt` times a constant never quite arrives and behaves differently at different frame rates. The file already uses `dt` in the same spirit for the wheel spin, so a degrees-per-second field fits its style.

Speed scaling comes from `base.rigidbody.velocity.magnitude` divided by a new "full lean speed", clamped to 0..1 with `Mathf.Clamp01`. I'm using the magnitude rather than the forward component so that reversing while steering still leans. The sign of the lean stays tied to the steering input, as it is today. The new public fields are `maxLeanAngle`, `leanSpeed` and `leanFullSpeed`. They get defaults in the constructor next to `motorPower` and `maxSteerAngle`. `maxLeanAngle` defaults to 15, so the peak lean at speed matches the current number. `leanSpeed` defaults to 60 degrees per second and `leanFullSpeed` to 10. The one caller adds the component with `AddComponent` and doesn't set any fields, so it picks up these defaults and needs no change.

Edge cases. If `leanFullSpeed` is zero or negative, the division makes no sense. I'll treat that as "always full lean", which brings back the speed-independent behaviour for anyone who wants it. If `leanSpeed` is zero, MoveTowards would freeze the lean forever, and if it is negative it would push the lean away from the target. Instead I'll snap straight to the target, which is the current behaviour. Setting `leanSpeed` to 0 and `leanFullSpeed` to 0 therefore reproduces today's lean exactly, which is a useful escape hatch.

I also want to keep the existing condition that no lean happens when `hAxis` is 0. That covers a non-zero input with `maxSteerAngle` set to 0: today the body stays level because `hAxis` is zero. So in `Update` I'll compute the steering input as the raw horizontal axis when `hAxis` is non-zero and 0 otherwise, and pass it together with `dt` to a new virtual `UpdateLean` method. That mirrors how `UpdateWheelHeight` is split out and lets a subclass override it.

`currentLean` starts at 0 from field initialization. If the car is placed in the scene with some roll, the first frames would still read fine, but seeding the value in `Start` is more honest. There I'll set it to `Mathf.DeltaAngle( 0, transform.eulerAngles.z )`, which maps the 0..360 reading into -180..180. From there the body eases from its placed roll toward level instead of snapping. `Start` already touches `base.rigidbody`, so that is the natural place.

Here are two examples with the defaults. First, full right input (Horizontal 1) at 5 m/s with `dt` 0.02. Today `z` becomes -15 on that frame. With the new code the speed factor is 5 / 10 = 0.5, so the target is -15 × 0.5 = -7.5. The lean moves by 60 × 0.02 = 1.2 degrees per frame, so after one frame from level it is -1.2, and it reaches -7.5 after about seven frames.

Second, the same input at a standstill. Today the body still snaps to -15. With the new code the speed factor is 0, the target is 0, and the body stays level. When the input is released after a full lean at speed, today's code drops `z` to 0 in one frame. The new code returns from -15 to 0 at 1.2 degrees per frame, in a quarter of a second.

The comment above the tilt code says full right input leans to -15 and no input levels to 0. That stops being literally true, so I'll move it into the new method and reword it in terms of `maxLeanAngle` and `leanFullSpeed`. A test should check three things: with both tuning values at zero the roll equals the old formula; at rest with `leanFullSpeed` positive the roll stays 0 under full steering; and one frame's change never exceeds `leanSpeed` × `dt`. Wheel spin, steering, torque and `UpdateWheelHeight` are untouched.

@@ -17,18 +17,29 @@
 	public float motorPower;
 	public float maxSteerAngle;
 	public Vector3 centerOfMass;
+	// Largest body roll in degrees, reached with full steering at or above leanFullSpeed.
+	public float maxLeanAngle;
+	// How fast the body rolls toward its target lean, in degrees per second; 0 or less snaps.
+	public float leanSpeed;
+	// Speed in metres per second at which the full lean is allowed; 0 or less ignores speed.
+	public float leanFullSpeed;
 	private float backWheelRotation;
 	private float frontWheelRotation;
+	private float currentLean;
 
 	public CarHandling () 
 	{
 		motorPower = 50;
 		maxSteerAngle = 10;
+		maxLeanAngle = 15;
+		leanSpeed = 60;
+		leanFullSpeed = 10;
 	}
 
 	public virtual void Start()
 	{
 		base.rigidbody.centerOfMass = centerOfMass;
+		currentLean = Mathf.DeltaAngle( 0, transform.eulerAngles.z );
 	}
 
 	/// <summary>
@@ -51,6 +62,33 @@
 		wheelTransform.localPosition = localPos;
 	}
 
+	/// <summary>
+	/// Eases the body's roll toward a lean that follows the steering input and grows with the
+	/// car's speed, then writes it into the z euler angle.
+	/// </summary>
+	public virtual void UpdateLean( float dt, float steerInput )
+	{
+		var speedFactor = 1f;
+		if ( leanFullSpeed > 0 )
+		{
+			speedFactor = Mathf.Clamp01( ( base.rigidbody.velocity.magnitude / leanFullSpeed ) );
+		}
+		// Full right input at or above leanFullSpeed leans the body to -maxLeanAngle degrees of
+		// roll, and no steering input levels it back to 0.
+		var targetLean = ( ( -steerInput * maxLeanAngle ) * speedFactor );
+		if ( leanSpeed > 0 )
+		{
+			currentLean = Mathf.MoveTowards( currentLean, targetLean, ( leanSpeed * dt ) );
+		}
+		else
+		{
+			currentLean = targetLean;
+		}
+		var tiltAngles = transform.eulerAngles;
+		tiltAngles.z = currentLean;
+		this.transform.eulerAngles = tiltAngles;
+	}
+
 	public virtual void Update()
 	{
 		var dt = Time.deltaTime;
@@ -66,20 +104,8 @@
 		backWheelTransform.localRotation = Quaternion.Euler( backWheelRotation, 0, 0 );
 		UpdateWheelHeight( frontWheelTransform, frontWheelCollider );
 		UpdateWheelHeight( backWheelTransform, backWheelCollider );
-		if ( ( hAxis != 0 ) )
-		{
-			var tiltAngles = transform.eulerAngles;
-			// Full right input leans the body to -15 degrees of roll, and no steering input levels
-			// it back to 0.
-			tiltAngles.z = ( -Input.GetAxis( "Horizontal" ) * 15 );
-			this.transform.eulerAngles = tiltAngles;
-		}
-		else
-		{
-			var levelAngles = transform.eulerAngles;
-			levelAngles.z = 0;
-			this.transform.eulerAngles = levelAngles;
-		}
+		var steerInput = ( ( hAxis != 0 ) ? Input.GetAxis( "Horizontal" ) : 0 );
+		UpdateLean( dt, steerInput );
 	}
 
 	public virtual void Main()
